The radio details table only ever shows a radio's systems in the order the service returns them. The view model has no way to ask for another order, and an order put on the table's collection view does not carry over when a refresh brings a new one. Let the view sort the systems by a chosen column, flip the direction when the same column is chosen again, and go back to service order. The chosen column and direction should be bindable and should hold across refreshes, a change of radio and a RadioID format change. A column that cannot be sorted must not break loading.

GetItems asks the local service for the systems of the current radio and hands back the default collection view over the result. It does nothing to that view, so the rows stand in whatever order the service gives. The commands around it cover the RadioID format, edit mode and the end of a cell fill, and none of them concerns order.

The cause of the lost order is in that same line. GetDefaultView ties a view to the collection it is given, and the service probably returns a new collection on each call. A new collection means a new view with an empty SortDescriptions, so an order held only on the old view goes away with it. The order has to live in something that outlasts the view, and the view model is the natural owner.

I considered copying SortDescriptions from the outgoing view to the incoming one inside GetItems. That would pick up orders a grid sets by itself, but it depends on the old view still carrying its order at that moment. A grid can clear the sort on its source when the source is swapped, and I would then copy an empty list. Holding the choice as SortColumn and IsSortDescending avoids that timing question and gives the view something to bind a header arrow to.

The entry points are commands, like the format switch. SortCommand takes a property name as its string parameter, and ClearSortCommand takes nothing. A new column starts ascending and the same column again flips the direction. I keep the return to service order as its own command instead of a third step in the cycle, so that a repeated request always means the same thing.

Suppose the service returns systems whose RadioID values are 30, 10 and 20. Today the table shows 30, 10, 20 and nothing in the view model changes that. With the new command, asking for RadioID gives 10, 20, 30, and asking again gives 30, 20, 10. If a refresh then returns 30, 10, 20, 25, today's GetItems would show exactly that sequence, while the new one shows 30, 25, 20, 10. Clearing the sort afterwards shows 30, 10, 20, 25.

Applying an order means emptying SortDescriptions and adding one entry. Done directly, each step would rearrange the rows, so I wrap both in DeferRefresh and the view rebuilds once. Emptying first also matters if the service ever returns the same collection twice, because GetDefaultView would then give back a view that still has the previous entry.

Sorting can fail. When the values of a column cannot be compared with one another, the view throws as it rebuilds, which here is when the deferral ends. If the column were already remembered, each later refresh would throw as well and the table could not load. So SetSort tries the order on the view first, and on failure puts the view back in service order, reports through ExceptionHandler with the same arguments the job popup uses, and records no column.

That fallback has to cover loading as well as the command. Picture a radio with a single system, sorted by a column whose values have no ordering. Nothing is compared, so the sort succeeds and is remembered. The next radio has two systems, and now the comparison fails inside GetItems. Because GetItems goes through the same SetSort, the rows still arrive, in service order, and SortColumn becomes null.

A row being added or edited is the other trap. A list view refuses to sort or defer a refresh during such a transaction and throws. Committing the edit on the user's behalf would be a side effect nobody asked for, so CanSortSystems answers false in that state and the request is ignored. The two bindable properties stay as they are, so they never claim an order the table does not have. The same check covers a view that cannot sort and the time before the first load.

GetDefaultView returns null for a null source, and GetItems passes that null on today. I keep that: the restore step finds no view to sort, leaves the remembered column alone, and null is returned. The next successful load gets the order back. An empty property name is also ignored, since a SortDescription without a name would try to compare the rows themselves.

The format switch needs care. ChangeRadioIDEntryFormat raises a RadioID notification on every item so that bindings read the value again, but a notification does not move rows. If RadioID yields text in the current format, 9 and 10 sort as "10", "9" in decimal and as "9", "A" in hexadecimal, so the old order would be stale. After the loop I therefore apply the order again when RadioID is the sorted column. Whether the property itself is formatted still has to be checked; if it is not, the second sort gives the same result and does no harm.

Moving to another radio keeps the sort. The columns are the same for every radio, so a user comparing two of them would expect the same arrangement, and OnNavigatedTo needs no new logic because its Refresh reaches GetItems. This relies on the view model instance being reused between navigations, which is probably the case with a plain Export.

When no column has been chosen, GetItems never touches the view's SortDescriptions, so the table loads as it does now and a grid that sorts for itself is left alone. Once a column is chosen through the command, that choice wins at the next load over an order the grid made itself. The view's code-behind holds this class through a ViewModel property, and that keeps compiling because the public members only grow. The headers still have to be bound to the new commands in the view.

A test should pin the cycle of ascending, descending and clear, and then a refresh with changed data that keeps both column and direction. It should also cover a column with values that cannot be compared, once through the command and once through a load, checking that rows arrive and SortColumn is null. Two more cases are worth having: a request during an open edit changes nothing, and a load with no column chosen leaves SortDescriptions empty on a new view.

@@ -3,7 +3,9 @@
  * view name S_RadioDetailsView. OnNavigatedTo reads RadioID and SerialNumber from the navigation
  * parameters, restores the saved entry format and refreshes. The refresh queries the local service
  * for that radio's system entries through GetItems. Its commands open a job-history popup for a
- * row, switch the RadioID display format, and clear the radio cache when a cell fill ends; saves
+ * row, switch the RadioID display format, sort the table by one column or put it back in service
+ * order, and clear the radio cache when a cell fill ends. The chosen order is applied again after
+ * every load. Saves
  * go through the command handler.
  */
 using System;
@@ -33,6 +35,13 @@
         /// </summary>
         private string radioID;
 
+        private const string RadioIDColumn = "RadioID";
+
+        /// <summary>
+        /// The view returned by the last GetItems call; null until the first load.
+        /// </summary>
+        private ICollectionView systemsView;
+
         [ImportingConstructor]
         public RadioDetailsViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator, "S_RadioDetailsView")
@@ -43,6 +52,8 @@
             ChangeRadioIDEntryFormatCommand = new DelegateCommand<string>(this.ChangeRadioIDEntryFormat);
             EnterEditModeCommand = new DelegateCommand(() => { });
             CellFillEndedCommand = new DelegateCommand(CellFillEnded);
+            SortCommand = new DelegateCommand<string>(this.SortSystems);
+            ClearSortCommand = new DelegateCommand(this.ClearSort);
         }
 
         public InteractionRequest<RadioJobsViewModel> ShowRadioDetailsDialogRequest { get; private set; }
@@ -53,9 +64,21 @@
 
         public DelegateCommand CellFillEndedCommand { get; set; }
 
+        /// <summary>
+        /// Takes the name of the AstroSystem property to sort by.
+        /// </summary>
+        public DelegateCommand<string> SortCommand { get; private set; }
+
+        public DelegateCommand ClearSortCommand { get; private set; }
+
         protected override ICollectionView GetItems()
         {
-            return CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetSystemInfosbyRadio(this.radioID));
+            this.systemsView = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetSystemInfosbyRadio(this.radioID));
+
+            // A new view starts in service order, so the chosen sort has to be put on it again.
+            this.RestoreSort();
+
+            return this.systemsView;
         }
 
         protected override void SaveItem(object[] parameters)
@@ -97,6 +120,7 @@
         /// <summary>
         /// Setting the format alone does not touch loaded rows, so a RadioID change notification
         /// goes to every item, making their bindings read the value again under the new format.
+        /// The notification does not move rows, so a table sorted by RadioID is sorted again.
         /// </summary>
         private void ChangeRadioIDEntryFormat(string formatValue)
         {
@@ -104,7 +128,12 @@
 
             foreach (AstroSystem item in this.Items)
             {
-                item.InvokeRaisePropertyChanged("RadioID");
+                item.InvokeRaisePropertyChanged(RadioIDColumn);
+            }
+
+            if (this.SortColumn == RadioIDColumn)
+            {
+                this.RestoreSort();
             }
         }
 
@@ -115,6 +144,82 @@
             RadioCache.Instance.Clear();
         }
 
+        private void SortSystems(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !this.CanSortSystems())
+            {
+                return;
+            }
+
+            // Choosing the sorted column again flips its direction; a new column starts ascending.
+            this.SetSort(propertyName, this.SortColumn == propertyName && !this.IsSortDescending);
+        }
+
+        private void ClearSort()
+        {
+            if (this.CanSortSystems())
+            {
+                this.SetSort(null, false);
+            }
+        }
+
+        private void RestoreSort()
+        {
+            if (this.SortColumn != null && this.CanSortSystems())
+            {
+                this.SetSort(this.SortColumn, this.IsSortDescending);
+            }
+        }
+
+        /// <summary>
+        /// A view refuses to sort while one of its rows is being added or edited.
+        /// </summary>
+        private bool CanSortSystems()
+        {
+            if (this.systemsView == null || !this.systemsView.CanSort)
+            {
+                return false;
+            }
+
+            IEditableCollectionView editableView = this.systemsView as IEditableCollectionView;
+            return editableView == null || !(editableView.IsAddingNew || editableView.IsEditingItem);
+        }
+
+        private void SetSort(string propertyName, bool descending)
+        {
+            try
+            {
+                this.ApplySort(propertyName, descending);
+            }
+            catch (Exception ex)
+            {
+                // Values that cannot be compared fail here. The table goes back to service order
+                // and the column is not remembered, so later loads do not fail on it again.
+                propertyName = null;
+                descending = false;
+                this.ApplySort(propertyName, descending);
+                ExceptionHandler.Receive(ex, true, false);
+            }
+
+            this.SortColumn = propertyName;
+            this.IsSortDescending = descending;
+        }
+
+        private void ApplySort(string propertyName, bool descending)
+        {
+            // Deferred so that the rows are rearranged once, not for each change below.
+            using (this.systemsView.DeferRefresh())
+            {
+                this.systemsView.SortDescriptions.Clear();
+
+                if (propertyName != null)
+                {
+                    this.systemsView.SortDescriptions.Add(
+                        new SortDescription(propertyName, descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+                }
+            }
+        }
+
         private string radioIdEntryFormat;
 
         public string RadioIDEntryFormat
@@ -132,6 +237,47 @@
                 {
                     this.radioIdEntryFormat = value;
                     RaisePropertyChanged(() => RadioIDEntryFormat);
+                }
+            }
+        }
+
+        private string sortColumn;
+
+        /// <summary>
+        /// Name of the property the table is sorted by; null means service order.
+        /// </summary>
+        public string SortColumn
+        {
+            get
+            {
+                return this.sortColumn;
+            }
+
+            private set
+            {
+                if (this.sortColumn != value)
+                {
+                    this.sortColumn = value;
+                    RaisePropertyChanged(() => SortColumn);
+                }
+            }
+        }
+
+        private bool isSortDescending;
+
+        public bool IsSortDescending
+        {
+            get
+            {
+                return this.isSortDescending;
+            }
+
+            private set
+            {
+                if (this.isSortDescending != value)
+                {
+                    this.isSortDescending = value;
+                    RaisePropertyChanged(() => IsSortDescending);
                 }
             }
         }
@@ -145,6 +291,7 @@
             this.radioID = navigationContext.Parameters["RadioID"];
             this.RadioIDEntryFormat = UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant();
 
+            // A sort chosen for the previous radio is kept and applies to this one too.
             this.Refresh();
 
             // The serial number is added to the displayed navigation path; RadiosViewModel passes
